A connector service reports whether it stores dates in UTC, but that is all it offers. Each caller that sends a date to the service, or reads one back, must check that flag and convert the value by hand. It is easy to convert in the wrong direction or to misread a value whose kind is unspecified, and the result is a silently shifted time.

Callers should be able to ask any connector service to convert a date to its stored form and back. Values must stay untouched when the service does not store UTC. Existing service implementations must keep compiling unchanged.

`UtcDates` is a bare `bool` on `IConnectorService`, and its summary says only that it indicates whether the service stores dates in UTC. Nothing next to it says what a caller should do with the answer. Code that works against the interface therefore has to turn the flag into a conversion itself, once for values going out and once for values coming in. The rule is the same for every connector, so it belongs beside the flag rather than in each place that reads it.

The awkward part is `DateTime.Kind`. A value read from a remote source probably often arrives as `Unspecified`, because the text or number it was parsed from carries no zone. `ToUniversalTime` treats an `Unspecified` value as local, while `ToLocalTime` treats it as UTC. Those two assumptions are right only if each method is used in the matching direction: the first for a value from the application, the second for a value from a service that stores UTC. I want that pairing written down once, under names that state the direction, so that a caller does not have to remember it.

The obvious place would be two new members on the interface, but that would force every implementer to supply them. `ConnectorServiceBase<TOptions>` implements this interface directly, and other implementers may exist. Default interface methods would avoid that, but they need a runtime and language version that I would have to confirm for every target. Extension methods on `IConnectorService` need neither. They also work for `ISqlConnectorService` and for the generic operation classes whose `TService` is constrained to `IConnectorService`. The cost is that a connector cannot override the conversion, which is acceptable because the conversion depends only on `UtcDates`.

The case where `UtcDates` is `false` needs restraint. The flag then says that dates are not stored in UTC, but it does not say which zone they are in. It could be the server's zone, an account setting or no zone at all. Converting to the client's local time would be a guess, so both methods return the value as it is, including its `Kind`. I state this in the documentation of `UtcDates` as well, because a reader could otherwise take `false` to mean local time.

Take a machine whose zone is a constant two hours ahead of UTC and a service with `UtcDates` set to `true`. Today a caller holding 2024-03-01 10:00 gets only the answer `true` from the interface and has to work out the rest. With the new methods, `ToServiceDate` returns 08:00 with kind `Utc`, whether the input is `Local` or `Unspecified`. In the other direction, `FromServiceDate` turns an `Unspecified` 08:00 into 10:00 with kind `Local`. If `UtcDates` is `false`, 10:00 stays 10:00 in both directions.

Some edge cases follow from the framework methods. A value already marked `Utc` passes through `ToServiceDate` unchanged, and a `Local` value passes through `FromServiceDate` unchanged, so converting twice in the same direction does no harm. Values near `DateTime.MinValue` or `DateTime.MaxValue` are clamped instead of throwing. A pure calendar date such as a birthday is different: at midnight a conversion can move it to the neighbouring day. The methods cannot recognise such a value from a `DateTime`, so the documentation tells callers not to pass one.

A test needs a stub service whose `UtcDates` can be set. It should run all three kinds through both methods for both flag values, and check `Kind` as well as the time, since `DateTime` equality ignores `Kind`. Expected values should be computed from `TimeZoneInfo.Local` so that the test does not depend on the machine's zone. On a machine running in UTC the shift is zero, so there the `Kind` check is what still tells a conversion from a pass-through.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a connector service.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConnectorServiceDateExtensions"/> to convert date values to and from the form the service stores.
+    /// </remarks>
     public interface IConnectorService : IDisposable
     {
         /// <summary>
@@ -38,6 +41,9 @@
         /// <summary>
         /// Indicates whether the service stores dates in UTC.
         /// </summary>
+        /// <remarks>
+        /// The value <c>false</c> does not tell which time zone the stored dates belong to.
+        /// </remarks>
         bool UtcDates { get; }
 
         /// <summary>
@@ -59,4 +65,35 @@
         /// <returns>A <see cref="Task"/> object that represents the asynchronous operation.</returns>
         Task PingAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Converts date values according to the <see cref="IConnectorService.UtcDates"/> property of a service.
+    /// </summary>
+    /// <remarks>
+    /// Do not convert values that represent a calendar date without time, because the conversion can change the day.
+    /// </remarks>
+    public static class ConnectorServiceDateExtensions
+    {
+        /// <summary>
+        /// Converts an application date to the form in which the service stores it.
+        /// </summary>
+        /// <param name="service">The service that receives the date.</param>
+        /// <param name="value">The date to convert. A value of unspecified kind is treated as local time.</param>
+        /// <returns>The date in UTC if the service stores dates in UTC; otherwise, the unchanged value.</returns>
+        public static DateTime ToServiceDate(this IConnectorService service, DateTime value)
+        {
+            return service.UtcDates ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Converts a date stored by the service to local time.
+        /// </summary>
+        /// <param name="service">The service that returned the date.</param>
+        /// <param name="value">The date to convert. A value of unspecified kind is treated as UTC if the service stores dates in UTC.</param>
+        /// <returns>The date in local time if the service stores dates in UTC; otherwise, the unchanged value.</returns>
+        public static DateTime FromServiceDate(this IConnectorService service, DateTime value)
+        {
+            return service.UtcDates ? value.ToLocalTime() : value;
+        }
+    }
 }
